The test helpers that wait in steps each write their own counting loop, with the step cap buried in a compound loop condition. Reach's loop folds the cap and two stop conditions into one line. I want one shared, readable way to step until a condition ends or a cap is hit. Spawn and Reach should behave exactly as before.

Spawn and Reach both wait on the game the same way. A `for` loop keeps an index only as a cap, puts the real stop condition after `i < max &&`, and calls `Engine.Step(1)` in the body. In Spawn that condition is `monster.aiState is SetPositionStateFacingPlayer` with a cap of 600. In Reach it is `target != null && target.GetComponent<Collider2D>().enabled` with a cap of 400, and the body also steers the stick before each step. The counter plays no part in the logic, so a reader has to pull the cap apart from the condition to see what is being waited for. The next helper that needs a bounded wait would copy the pattern again.

I would add one helper that takes the cap, a `Func<bool>` that must hold to keep going, and an optional `Action` run before each step. Spawn then reads as "step while the monster is still taking its place, at most 600 times". Reach passes its two stop conditions and the steering body as lambdas. I considered folding Die's loop in as well, but it steps 150 at a time and fires between rounds, so it is a different shape and stays as it is. A plain `while` with a manual counter would only move the same noise around.

Order of evaluation must not change. The helper checks `i < max` first, then the condition, then runs the action, then steps once. This is exactly what both loops do now. Reach's `target != null` still short-circuits before `GetComponent`, so a target destroyed mid-walk still ends the wait cleanly. The lambdas read `Player`, `target` and `monster` afresh on every call, so the player is still looked up each step. The comment in Spawn that says "the loop just ends" has to say "the wait just ends". The comments inside Reach's body stay true where they sit in the lambda.

Take a monster that never leaves SetPositionStateFacingPlayer. Today it gets 600 single steps, then 2 more, and is returned. With the helper it gets the same 600 and 2. Take a coin that is picked up so its Collider2D turns off after 37 steps. Today the loop stops before a 38th step and centres the stick. With the helper the condition fails at the same check, so the same 37 steps run.

@@ -90,6 +90,18 @@
 			ObscuredPrefs.SetFloat("maxEnemyCount", 0);
 		}
 
+		// Steps one at a time while keepGoing holds, for at most max steps; each, if given, runs
+		// before every step. Reaching max ends the wait without failing.
+		static void StepWhile(int max, Func<bool> keepGoing, Action each = null)
+		{
+			for (int i = 0; i < max && keepGoing(); i++)
+			{
+				if (each != null)
+					each();
+				Engine.Step(1);
+			}
+		}
+
 		// An admin-tool enemy, waited for until it has taken its place and faces the player.
 		static MonsterView Spawn(int index)
 		{
@@ -97,9 +109,8 @@
 			// Relies on the monster just placed being the last one in the list.
 			MonsterView monster = All<MonsterView>().Last();
 			// Steps until the monster leaves SetPositionStateFacingPlayer, for at most 600 steps
-			// (12 s); if it never does, the loop just ends and the monster is returned anyway.
-			for (int i = 0; i < 600 && monster.aiState is SetPositionStateFacingPlayer; i++)
-				Engine.Step(1);
+			// (12 s); if it never does, the wait just ends and the monster is returned anyway.
+			StepWhile(600, () => monster.aiState is SetPositionStateFacingPlayer);
 			// Two more steps come before returning, so the caller acts after the following state
 			// has run.
 			Engine.Step(2);
@@ -119,7 +130,7 @@
 		{
 			// Stops when the target is destroyed (the == null check), when its Collider2D is
 			// turned off (taken as picked up), or after 400 steps.
-			for (int i = 0; i < 400 && target != null && target.GetComponent<Collider2D>().enabled; i++)
+			StepWhile(400, () => target != null && target.GetComponent<Collider2D>().enabled, () =>
 			{
 				// Recomputed each step so the player homes in even if the target moves; normalized
 				// gives a zero vector once they overlap, which centres the stick.
@@ -127,8 +138,7 @@
 				// InvariantCulture always writes a dot as the decimal mark, as in "axis 0.6 0.8",
 				// whatever the current culture.
 				Host.Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "axis {0} {1}", direction.x, direction.y));
-				Engine.Step(1);
-			}
+			});
 			// Centres the stick so later frames do not keep moving the player.
 			Do("axis 0 0");
 		}
